A shop item that is a bundle gives no usable type at all. Asking for its type gives Multi, which says nothing about what the bundle holds. This happens even for one weapon sold with some coins attached. So code that has to skip batteries, or that has to tell whether a purchase grants anything permanent, cannot answer that for bundles. Today it has to loop over the item UIDs by hand. I want the shop helpers to report the type of each item in a bundle, whether a bundle holds a given type, and whether it holds anything non-consumable.

The helpers classify a single UID by checking the global parameter tables in a fixed order, and `GetType(ShopItemBase)` builds on that. For a whole shop item it only answers when `IsSingleItem` holds, which means exactly one item and no cash or coins. Anything else reports `ItemType.Multi`. That is deliberate and callers rely on it, so it stays. The problem is that Multi is a dead end. Nothing else here lets a caller ask what is inside the bundle.

Two concrete cases show the gap. Take a shop item with `itemCount` 1 holding a weapon UID, with `money.coins` at 50. `IsSingleItem` returns false because coins are not zero, and `GetType(item)` returns Multi. Now take an item with two UIDs, one ammo and one battery, and no money. Again `GetType(item)` is Multi. The account code probably filters batteries with `GetType(item) == ItemType.Battery`, so the second bundle passes that filter even though it contains a battery. Its other branches that care about non-consumables only work per UID.

I want three things that rest on what the file already does. The first is a list of the type of every item in a bundle, in item order. Each entry comes from the existing `GetType(UID)`, so the order of the table checks and the Medic split into Medkit and Adrenaline carry over unchanged. The second is a yes/no check for whether a bundle holds a given type. The third is a yes/no check for whether it holds anything non-consumable. For the two examples, the list gives Weapon for the first and Ammo, Battery for the second. Asking the first whether it contains Weapon gives true. Asking the second whether it contains Battery gives true. Asking each whether it holds a non-consumable gives true and false.

For the list I loop `i` from 0 while `i < item.itemCount` and call `item.GetItemUID(i)`. That is the same accessor `GetType(ShopItemBase)` already uses with index 0, so I only lean on members this file already touches. I return a `List<ItemType>`, which needs `System.Collections.Generic` imported at the top. A list instead of an array keeps `Contains` available for the type check. A set would lose the item order, and a caller may want to match types against UIDs by index.

Cash and coins are not items and do not appear in the list. That is the point: a weapon sold with coins should still report Weapon when someone looks inside. A null item gives an empty list, in line with `IsSingleItem` treating null as not single, and I guard it with `!item` just as the file guards UIDs with `!uid`. No entry can ever be Multi, because `GetType(UID)` never returns it. So the containment check returns false for Multi up front rather than pretending to search for it. An unknown or null UID inside a bundle shows up as None, which is what `GetType(UID)` gives today. Asking whether a bundle contains None is then a way to spot a UID that no table knows, and I document that instead of hiding it.

For the non-consumable question I pull the type test out of `IsNonConsumable(UID)` into a separate method that takes an `ItemType`. Both the existing UID method and the new bundle check then share one definition of which types are permanent. Otherwise the list of six types would be copied, and the copies could drift apart when a new type appears. I give it its own name rather than a second `IsNonConsumable` overload. `UID` may carry conversions I have not confirmed, and an overload on an enum is easy to misread at call sites. `IsNonConsumable(UID)` keeps its null check and returns exactly what it returned before, since it now applies the same six comparisons to the same `GetType(uid)` result.

I considered widening `GetType(ShopItemBase)` to return the common type when all items agree. That would change what existing callers get for bundles that happen to be uniform. The global parameters code filters on `IsSingleItem`, and the account code compares against Battery and Weapon, so that behaviour has to stay exactly as it is. New, separate queries leave every current result alone.

The comments need care. The summary on `GetType(ShopItemBase)` should now point readers to the per-item types when they need more than Multi. The enum's Multi value gets a short note that it describes a whole shop item and never a single UID, since the new list relies on that. The summary on `IsNonConsumable` moves its list of false types to the new type-level method, and the UID method says it follows that method.

Tests should pin down several things. A single weapon with coins gives a list of one Weapon while `GetType` still gives Multi. A two-item ammo and battery bundle contains Battery and no non-consumable. A null item gives an empty list and false from both checks. Asking for Multi is always false. A Medic UID of type Kit in a bundle reports Medkit, and any other Medic type reports Adrenaline. `IsNonConsumable(UID)` returns the same values as before for every type, including false for a null UID.

Nothing in storage or in any server protocol changes. The enum values keep their numbers, and no existing method changes signature or result. Callers can adopt the new queries one at a time. The battery filter in the account code is probably the first place worth moving over, but that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dr;
 
 namespace dr
@@ -20,6 +21,7 @@
 		WeaponUpgrade = 11,
 		SpecialItem = 12,
 
+		// Describes a whole shop item that is not a single item. Never reported for a single UID.
 		Multi = 13
 	}
 	
@@ -52,11 +54,36 @@
 	}
 
 	/// <summary>
-	/// A bundle reports Multi instead of the type of its first item.
+	/// A bundle reports Multi instead of the type of its first item. To look inside a bundle, use
+	/// GetItemTypes or ContainsType.
 	/// </summary>
 	public static ItemType GetType(ShopItemBase item) {
 		if(!IsSingleItem(item)) return ItemType.Multi;
 		return GetType(item.GetItemUID(0));
+	}
+
+	/// <summary>
+	/// Lists the type of every item in a shop item, in item order, each looked up as GetType(UID)
+	/// does. Cash and coins attached to the item are not items and do not appear. A null item gives
+	/// an empty list. No entry is ever Multi, and an unknown UID shows up as None.
+	/// </summary>
+	public static List<ItemType> GetItemTypes(ShopItemBase item) {
+		var types = new List<ItemType>();
+		if(!item) return types;
+		for(int i = 0; i < item.itemCount; i++) {
+			types.Add(GetType(item.GetItemUID(i)));
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// True when any item inside the shop item has the given type. Unlike GetType(ShopItemBase) this
+	/// looks inside bundles, so a battery sold with coins still counts. Asking for Multi always gives
+	/// false. Asking for None finds items whose UID is in no table.
+	/// </summary>
+	public static bool ContainsType(ShopItemBase item, ItemType type) {
+		if(type == ItemType.Multi) return false;
+		return GetItemTypes(item).Contains(type);
 	}
 
 	/// <summary>
@@ -100,12 +127,30 @@
 	}
 
 	/// <summary>
-	/// Ammo, Grenade, Medkit, Adrenaline, Battery, Backpack, Multi and None all give false here.
+	/// Weapon, Suit, Location, FunItem, WeaponUpgrade and SpecialItem are non-consumable. Ammo,
+	/// Grenade, Medkit, Adrenaline, Battery, Backpack, Multi and None all give false here.
+	/// </summary>
+	public static bool IsNonConsumableType(ItemType type) {
+		return type == ItemType.Weapon || type == ItemType.Suit || type == ItemType.Location || type == ItemType.FunItem || type == ItemType.WeaponUpgrade || type == ItemType.SpecialItem;
+	}
+
+	/// <summary>
+	/// Gives the IsNonConsumableType answer for the type of the UID. A null or false UID gives false.
 	/// </summary>
 	public static bool IsNonConsumable(UID uid) {
 		if(!uid) return false;
-		var type = GetType(uid);
-		return type == ItemType.Weapon || type == ItemType.Suit || type == ItemType.Location || type == ItemType.FunItem || type == ItemType.WeaponUpgrade || type == ItemType.SpecialItem;
+		return IsNonConsumableType(GetType(uid));
+	}
+
+	/// <summary>
+	/// True when at least one item inside the shop item is non-consumable, whether or not cash or
+	/// coins come with it. A null item gives false.
+	/// </summary>
+	public static bool ContainsNonConsumable(ShopItemBase item) {
+		foreach(var type in GetItemTypes(item)) {
+			if(IsNonConsumableType(type)) return true;
+		}
+		return false;
 	}
 }
 }
